Saving flashcards is not safe today. The data file is truncated before the new contents are written, so a failure or crash during a save leaves a half-written file. The next start then fails to load, and the user loses every card they had. There is also no earlier copy to fall back on. A save should never put the existing cards at risk. If the data file cannot be read, the cards from the previous successful save should be loaded instead. Only when no readable copy exists should loading fail as it does now.

At the moment `Save` builds the path from the local application data folder, the application directory and `userDataFileName`, and opens it with `FileMode.Create`. The comment there says this truncates any existing file. So the old contents are gone before `bf.Serialize` writes its first byte. If serialization throws, or the process dies while the stream is open, the file holds a prefix of a binary graph. The `finally` block only closes the stream.

`Load` has no answer to such a file. It deserializes through `FlashcardsBinder` and casts the result to `List<ULFlashcard>`. A truncated or damaged graph makes `Deserialize` throw a `SerializationException`. That propagates out of `Load` and out of the `OCCards` getter. Every caller that touches the cards then fails: the home page, the add-cards popup, the show-cards popup. Since nothing else is kept on disk, the user's whole collection is effectively lost.

The fix I want has two halves that depend on each other. First, a save must never destroy the current data file before the new data is complete. Second, there must be a last good copy that loading can fall back on when the data file is unreadable anyway, for example after a crash at a bad moment or damage outside the program.

For the first half, `Save` writes to a temporary file next to the data file. It keeps the same directory, the same `BinaryFormatter` and the same `List<ULFlashcard>` root, so the stored format does not change at all. Only when the temporary file is fully written and closed does it take the data file's place. If it does not get that far, the temporary file is deleted in the same `finally` that closes the stream. A leftover half-written file would be useless, and a later save would truncate it anyway through `FileMode.Create`.

For the swap I use `File.Replace` with a backup name. It moves the current data file to the backup and the temporary file to the data file's name in one call. That gives the second half almost for free: after every successful save that replaces a data file read normally, the backup holds the contents of the save before it. When no data file exists yet, as on the very first save, `File.Replace` cannot be used. A plain `File.Move` is correct there, and no backup is produced.

I considered simply copying the data file to a backup before truncating it as today. That still leaves the data file broken after a failed write. Loading would then have to fall back every time, and the copy doubles the I/O. Writing aside and swapping keeps the data file always whole from this code's point of view.

Loading then reads the data file first. If reading it throws `SerializationException` (a damaged graph, or a type the binder refuses) or `InvalidCastException` (a root that is not the expected list), and a backup exists, the cards come from the backup instead. If there is no backup, the original exception is rethrown unchanged, so that case behaves exactly as now. I catch only those two exception types. An `IOException` from a locked file or missing rights says nothing about the contents, and falling back to older data in that case would silently hide recent cards. I write two separate catch clauses rather than an exception filter, to stay within the plainest C# the file already uses.

One subtle case follows from the backup being stale by one save. Suppose the cards were loaded from the backup because the data file was bad. The next save must not let `File.Replace` push that bad data file into the backup slot, since that would throw away the only good copy. So a private flag records whether the current cache came from the backup. In that case the swap passes `null` as the backup name, which `File.Replace` accepts: the bad file is discarded and the good backup stays. After any successful save the flag is reset. Every `Load` sets it afresh, so `Clear`, which only nulls `ocCards`, needs nothing extra.

There is another real window. `File.Replace` on a local disk is probably carried out as two renames. A crash between them can leave the backup and the temporary file but no data file. The present missing-file branch would then return an empty collection, and the save after the next one would overwrite the backup with nothing useful. So when the data file is missing but a backup exists, `Load` reads the backup and sets the flag. With no data file, the next save takes the `File.Move` path and leaves the backup alone. Only when neither file exists is the result the empty collection, and nothing is written until `Save` is called.

The path building appears twice today and would now be needed for three names. I factor it into one small private helper that takes the file name. The deserialization body becomes a separate reader that takes a path, so `Load` can call it on either file. The reader keeps the binder and the cast exactly as they are. I also correct the binder comment: the exception now leaves the reader and `Load` may recover from it. The class header gets a sentence about the backup.

Here is an example. A user has thirty cards saved, adds one, and `Save` fails inside `bf.Serialize`. Today the data file is left truncated. On the next start `Load` throws `SerializationException` and none of the thirty cards appear. With the new lines the exception still leaves `Save`, but only the temporary file is deleted. The data file still holds the thirty cards and loads normally.

A second example starts from a data file that is damaged while a backup holds twenty-nine cards. Today `Load` throws. With the new lines, `Load` returns the twenty-nine cards and marks them as coming from the backup. The next `Save` replaces the damaged data file with the current cards and keeps the twenty-nine-card backup instead of overwriting it with the damaged file.

Caller-visible behaviour otherwise stays. `StoredCards`, `Add`, `Remove`, `Count`, `GetGroup` and `Clear` keep their signatures and results. `Save` still returns early when nothing is loaded. The `ocCards` field keeps its name, which a test reads through reflection. Two new files can appear in the application data directory: the backup after the second save, and briefly the temporary file. Exceptions from `Save` are the same kinds as before, plus whatever `File.Replace` or `File.Move` may raise.

Tests should pin down several cases. An interrupted save leaves the previous data file loadable. A second save creates a backup with the first save's cards. A corrupt data file with a good backup loads the backup's cards. After that, the following save keeps the backup rather than the corrupt file. A missing data file with a backup present loads from the backup. A corrupt data file without a backup still throws `SerializationException` out of the first access, as it does now.

@@ -12,7 +12,8 @@
 {
 	/* This static class handles all saving and reading of flashcards in the local data,
 	 * as well as keeping track of them in the collection OCCards. The OC stands for
-	 * "observable collection".
+	 * "observable collection". Every save keeps the previous data file as a backup, which
+	 * is read instead when the data file cannot be.
 	 */
 	internal static class FlashcardsData
 	{
@@ -39,6 +40,13 @@
 		
 		//user's flashcards file name
 		private static string userDataFileName = "valdavan7Flashcards.dat";
+		//a save is written here first and only then takes the data file's place
+		private static string tempFileName = "valdavan7Flashcards.dat.tmp";
+		//the data file of the save before the last one
+		private static string backupFileName = "valdavan7Flashcards.dat.bak";
+		
+		//true when the cached cards came from the backup because the data file was unreadable
+		private static bool loadedFromBackup = false;
 		
 		//return the stored cards.
 		public static ObservableCollection<ULFlashcard> StoredCards()
@@ -86,43 +94,97 @@
 			
 			// Written as a List, which is the type Load casts back to.
 			List<ULFlashcard> list = new List<ULFlashcard>(OCCards);
-			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			fileName = System.IO.Path.Combine(fileName, AltaLor.ApplicationDataDirectory);
-			fileName = System.IO.Path.Combine(fileName, userDataFileName);
-			// FileMode.Create truncates any existing file; the directory is created when missing.
+			string fileName = DataFilePath(userDataFileName);
+			string tempName = DataFilePath(tempFileName);
+			string backupName = DataFilePath(backupFileName);
+			// The data goes to a temporary file first, so a failed write leaves the data file
+			// untouched. FileMode.Create truncates any leftover temporary file; the directory is
+			// created when missing.
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-			FileStream saveFile = new FileStream(fileName, FileMode.Create);
+			FileStream saveFile = new FileStream(tempName, FileMode.Create);
+			bool written = false;
 			try
 			{
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Serialize(saveFile, list);
+				written = true;
 			}
 			finally
 			{
 				saveFile.Close();
-			}
+				// A half written temporary file is of no use to a later load.
+				if (!written)
+					File.Delete(tempName);
+			}
+			
+			if (File.Exists(fileName))
+			{
+				// The old data file becomes the backup, unless the cards were loaded from the
+				// backup because the data file was unreadable; then that backup is kept.
+				if (loadedFromBackup)
+					File.Replace(tempName, fileName, null);
+				else
+					File.Replace(tempName, fileName, backupName);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+			loadedFromBackup = false;
 		}
 		
 		private static ObservableCollection<ULFlashcard> Load()
+		{
+			string fileName = DataFilePath(userDataFileName);
+			string backupName = DataFilePath(backupFileName);
+			loadedFromBackup = false;
+			
+			// if no file create empty collection
+			if (!File.Exists(fileName))
+			{
+				// A save cut off while the files were being swapped can leave only the backup;
+				// the cards are read from it then.
+				if (File.Exists(backupName))
+				{
+					loadedFromBackup = true;
+					return ReadCards(backupName);
+				}
+				// With neither file there the collection is empty; no file is written until Save
+				// is called.
+				return new ObservableCollection<ULFlashcard>();
+			}
+			
+			// An unreadable data file falls back to the backup from the save before. Without a
+			// backup the exception leaves Load; a backup that cannot be read either throws its
+			// own exception.
+			try
+			{
+				return ReadCards(fileName);
+			}
+			catch (SerializationException)
+			{
+				if (!File.Exists(backupName))
+					throw;
+			}
+			catch (InvalidCastException)
+			{
+				if (!File.Exists(backupName))
+					throw;
+			}
+			loadedFromBackup = true;
+			return ReadCards(backupName);
+		}
+		
+		//read the cards stored in one data file
+		private static ObservableCollection<ULFlashcard> ReadCards(string fileName)
 		{
 			//create a local list
 			List<ULFlashcard> list = null;
-			//open a file and read in the data
-			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			fileName = System.IO.Path.Combine(fileName, AltaLor.ApplicationDataDirectory);
-			fileName = System.IO.Path.Combine(fileName, userDataFileName);
-			
-			// if no file create empty collection
-			if (!File.Exists(fileName))
-			{
-				// A missing file gives an empty collection; no file is written until Save is
-				// called.
-				return new ObservableCollection<ULFlashcard>();
-			}
+			//open the file and read in the data
 
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder limits which types can be deserialized. Any other type throws
-			// SerializationException out of Load.
+			// SerializationException out of ReadCards, and Load may fall back to the backup.
 			bf.Binder = new FlashcardsBinder();
 			FileStream saveFile = new FileStream(fileName, FileMode.Open);
 			try
@@ -136,6 +198,14 @@
 			
 			//return an OC.
 			return new ObservableCollection<ULFlashcard>(list);
+		}
+		
+		//full path of a file in the application data directory
+		private static string DataFilePath(string name)
+		{
+			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			fileName = System.IO.Path.Combine(fileName, AltaLor.ApplicationDataDirectory);
+			return System.IO.Path.Combine(fileName, name);
 		}
 		
 		//clear the data
